The catalogue tests check most product lists only by their number of rows. Products sit two to a row, so a list can lose its last product, or show the wrong ones, and still have the expected number of rows. Where names are checked for a keyword, only the left product of each row is read. We want every list that is compared with the server to be checked for the actual products it shows, on both sides. Odd and even totals, paging, repeated searches and taps on either side of a row should be covered too. No existing check may become weaker.

The lists in these tests pack two products into one Product row: the left one is read through Name and the right one through Name1. Almost every comparison with the server's store reduces this to a number. The category test, the search test, the brand's shop, the luxury list and the push theory all compute (products + 1) / 2 and compare it with rows.Count. That shows the list has about the right length, but says almost nothing about what is in it.

The integer division hides the most likely paging or pairing mistake. Suppose the server has 28 products and the page drops the last one. The expected count is (28 + 1) / 2 = 14. The page shows 27 products in 14 rows, because (27 + 1) / 2 is also 14, so the count check passes. An extra product that fills an empty right half is missed in the same way. A list with entirely wrong products passes as well, as long as there are as many of them.

The second weakness is the keyword checks. In the search test and in the overseas image test, Assert.All looks at r.Name for each row and never at r.Name1. If a row has a matching product on the left and an unrelated one on the right, the assertion passes. The comment in the overseas test says every listed product contains the key, which is more than the assertion establishes. Half of the shown products go unread there.

I want one reading of a row list that every test shares. ShownNames flattens the rows left to right and top to bottom, and skips an empty name, because the last row of an odd list has no right product. The category test already reads the last product as Name1 ?? Name, so a missing right product is an expected state and not an error. I treat null and an empty string alike, since either means that nothing is shown on that side.

On top of that sits AssertShows, which takes the server's products and the rows. It keeps the row count check exactly as it is, so nothing that fails today starts to pass. It then requires the first products / 2 rows to have a right product, and finally compares all names. For 28 expected products, the first 14 rows must be full, so the dropped last product now fails. For 27, only the first 13 must be full, and the fourteenth may be half empty.

I compare names in sorted order and not in list order. Most of these tests do not state which order the page should use, and a brand's shop or a country list may well have its own. Pinning an order there would invent a requirement. The sort is ordinal, so the result does not depend on the machine's culture, which matters for Chinese names. Since the comparison keeps duplicates, a product shown twice does not pass for two different ones.

I prefer names to guids here. Names are what the page shows, and the category and luxury tests already compare them with the server. The cost is that two server products with the same name cannot be told apart. I accept that, because the copies AddProducts makes all get a distinct suffix, and the taps in the new cases check that a tile leads to the product it names.

The category test is the one place where order is stated: newest first, then price from high to low. Today it checks the first name on the opening page, and the two dearest and the cheapest after sorting. With 25 added copies, the opening page should be the 20 most recently added, so I compare all 20 names with the reversed store list. After the last page has loaded, I compare every price in reading order with the sorted store prices. I use prices and not names for that second check because a seeded product may cost the same as a copy, and either order of the two is then right.

The existing checks on the first two names, the first price and the last name stay. After the second scroll, the test now confirms that the same products are still listed, not just the same number of rows, so a page that appends a repeat and loses something else no longer gets through.

Sharper assertions alone leave some states to chance, so I also want cases that force them. The seeded count decides whether a list is odd or even, and a test that happens to get an even total never sees a half-empty row. Running the same list with zero and then one added product guarantees both parities whatever the seed is. In each case the last row's right side must be empty exactly when the total is odd, and the left product of that row must still open its own details.

Paging deserves the same treatment. With 21 and 22 added products the category always has more than one page of 20, and one total is odd while the other is even. The case records the 20 names of the first page, scrolls near the end, and requires those 20 to be unchanged at the front while the whole list matches the server. A next page that replaces the first, or repeats part of it, fails there. This assumes that one scroll loads the rest, which the category test already relies on with 25 added products.

Two more cases complete this. One taps the left and then the right product of the same row and checks that each opens the details of its own product, closing the first page in between and confirming that the list is in front again. The other searches three times on one search page, for 坚果, 面霜 and 坚果 again, and requires each result to be only that keyword's products. A list that appends to the previous results would fail on the second search. I also require that the server finds something for each keyword, because an empty expectation would prove little.

I open the category list through a pushed category code in three of the new cases, because the push theory already treats that as a way to reach CategoryListPage, and it avoids repeating the walk through the category tab. It also means these cases do not depend on the layout of the tiles. The walk itself keeps its own test.

The changes in the other tests are then small: the count comparison gives way to AssertShows with the same server query, and the two keyword checks read ShownNames. The history chip case compares with the server's result for 坚果 and no longer with the number of rows from the earlier search. The opening comment of the file describes row counts as the method of comparison, so it has to describe the fuller check. What still has to be confirmed by running the suite is that every page fills Name1 the way the category list does; if one does not, that is a finding about the page and not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's catalogue, search, product-detail, cart, sharing, push-notification and
  * system-broadcast flows against the in-process server, and compares what pages show with the
- * server's store. Lists of products are shown two to a row, so expected row counts are computed as
- * (products + 1) / 2. Taps on products go through TapProduct, which binds a cell built from the
+ * server's store. Lists of products are shown two to a row, so AssertShows checks the row count,
+ * (products + 1) / 2, and then the names on both sides of the rows against the server's products.
+ * Taps on products go through TapProduct, which binds a cell built from the
  * list's own template. Details pages are opened from the home list by product guid. Some tests add
  * products or members to the store before acting, and a few read static app state such as
  * ViewHelper pages and the local search history database.
@@ -40,6 +41,37 @@
             // Each row's Grid holds the left product in column 0 and the right one in column 1.
             var tile = ((Grid)cell.View).Children.First(v => Grid.GetColumn(v) == column);
             MallApp.Tap(tile);
+        }
+
+        /// <summary>The names of the products in two-to-a-row rows, left to right and top to bottom.</summary>
+        static List<string> ShownNames(IEnumerable<Product> rows)
+        {
+            // The last row of an odd number of products has no right product, so its Name1 is
+            // empty and is left out.
+            return rows.SelectMany(r => new[] { r.Name, r.Name1 }).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
+        /// <summary>Checks that the rows show exactly these server products, in any order.</summary>
+        static void AssertShows(IEnumerable<ServerProduct> expected, IEnumerable<Product> rows)
+        {
+            var products = expected.ToList();
+            var shown = rows.ToList();
+            Assert.Equal((products.Count + 1) / 2, shown.Count);
+            // The row count is the same for 27 and 28 products, so it cannot tell a missing last
+            // product. Only the last row of an odd number may lack its right product.
+            Assert.All(shown.Take(products.Count / 2), r => Assert.False(string.IsNullOrEmpty(r.Name1)));
+            // Sorted names are compared, so the order of the list does not matter here. Ordinal
+            // sorting keeps the result independent of the machine's culture.
+            Assert.Equal(
+                products.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+                ShownNames(shown).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>Opens the list of a category's products, as a pushed category code does.</summary>
+        static CategoryListPage OpenCategoryList(string categoryCode)
+        {
+            OpenNotification("code", categoryCode);
+            return Assert.IsType<CategoryListPage>(MallApp.Front);
         }
 
         /// <summary>More products in a category on the server (test setup), each a copy of a seeded one with its own price.</summary>
@@ -148,6 +180,8 @@
                 // Newest first: the last product in the store's list is the most recently added
                 // copy.
                 Assert.Equal(nuts.Last().Name, rows[0].Name);
+                // The whole page is the 20 newest products, read left to right and row by row.
+                Assert.Equal(Enumerable.Reverse(nuts).Take(20).Select(p => p.Name), ShownNames(rows));
 
                 // Price, high to low.
                 MallApp.OnMain(() => MallApp.Find<Button>(listPage, "btn_shopprice").SendClicked());
@@ -164,18 +198,124 @@
                 // All products are now loaded. For example, 27 products would give (27 + 1) / 2 =
                 // 14 rows, the last holding one product, which is why the cheapest product's name
                 // is read with Name1 ?? Name.
-                Assert.Equal((nuts.Count + 1) / 2, rows.Count);
+                AssertShows(nuts, rows);
                 Assert.Equal(byPrice.Last().Name, rows.Last().Name1 ?? rows.Last().Name);
-                // A second scroll finds no more products on the server. The row count stays the
-                // same and the no-more image shows.
+                // Prices fall all the way through both pages. Prices are compared, not names,
+                // because products at the same price may come in either order.
+                var prices = ShownNames(rows).Select(n => nuts.First(p => p.Name == n).ShopPrice);
+                Assert.Equal(byPrice.Select(p => p.ShopPrice), prices);
+                // A second scroll finds no more products on the server. The list stays the same
+                // and the no-more image shows.
                 MallApp.ShowRow(list, rows[rows.Count - 3]);
-                Assert.Equal((nuts.Count + 1) / 2, MallApp.Items<Product>(list).Count);
+                AssertShows(nuts, MallApp.Items<Product>(list));
                 Assert.True(MallApp.Find<Image>(listPage, "img_Noshop").IsVisible);
 
                 // A product of the list opens its details.
                 TapProduct(list, rows[0], 1);
                 var details = Assert.IsType<ProductDetailsPage>(MallApp.Front);
                 Assert.Equal(byPrice[1].Name, MallApp.Find<Label>(details, "lbl_ProductName").Text);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Fact]
+        public void BothProductsOfARowOpenTheirOwnDetails()
+        {
+            using (var app = MallApp.Start())
+            {
+                // One added product makes sure that the first row has a right product.
+                AddProducts(app.Server.Store, "001001001", 1);
+                var listPage = OpenCategoryList("001001001");
+                var list = MallApp.Find<ListView>(listPage, "list_Data");
+                var row = MallApp.Items<Product>(list)[0];
+                Assert.NotEqual(row.Name, row.Name1);
+
+                TapProduct(list, row, 0);
+                var left = Assert.IsType<ProductDetailsPage>(MallApp.Front);
+                Assert.Equal(row.Name, MallApp.Find<Label>(left, "lbl_ProductName").Text);
+                // Closing the details brings the list back for the other product.
+                MallApp.Tap(MallApp.Find<View>(left, "img_Close"));
+                Assert.Same(listPage, MallApp.Front);
+
+                TapProduct(list, row, 1);
+                var right = Assert.IsType<ProductDetailsPage>(MallApp.Front);
+                Assert.Equal(row.Name1, MallApp.Find<Label>(right, "lbl_ProductName").Text);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheLastRowOfAnOddListIsHalfEmpty(int added)
+        {
+            using (var app = MallApp.Start())
+            {
+                // Whatever the seeded number is, one of the two cases has an odd total and the
+                // other an even one.
+                var store = app.Server.Store;
+                AddProducts(store, "001001001", added);
+                var expected = MallServer.Catalogue.InCategory(store, "001001001").ToList();
+
+                var list = MallApp.Find<ListView>(OpenCategoryList("001001001"), "list_Data");
+                var rows = MallApp.Items<Product>(list);
+                AssertShows(expected, rows);
+                var last = rows.Last();
+                Assert.Equal(expected.Count % 2 == 1, string.IsNullOrEmpty(last.Name1));
+
+                // The left product opens its details with or without a neighbour.
+                TapProduct(list, last, 0);
+                var details = Assert.IsType<ProductDetailsPage>(MallApp.Front);
+                Assert.Equal(last.Name, MallApp.Find<Label>(details, "lbl_ProductName").Text);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(22)]
+        public void TheNextPageFollowsTheProductsAlreadyShown(int added)
+        {
+            using (var app = MallApp.Start())
+            {
+                // More than 20 added products always need a second page. The two cases end it on
+                // an odd and on an even total.
+                var store = app.Server.Store;
+                AddProducts(store, "001001001", added);
+                var list = MallApp.Find<ListView>(OpenCategoryList("001001001"), "list_Data");
+                var rows = MallApp.Items<Product>(list);
+                var firstPage = ShownNames(rows);
+                Assert.Equal(20, firstPage.Count);
+
+                MallApp.ShowRow(list, rows[rows.Count - 3]);
+                rows = MallApp.Items<Product>(list);
+                // The first page keeps its place, and the rest comes after it without a repeat
+                // or a gap.
+                Assert.Equal(firstPage, ShownNames(rows).Take(20));
+                AssertShows(MallServer.Catalogue.InCategory(store, "001001001"), rows);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Fact]
+        public void EachSearchOnOnePageShowsOnlyItsOwnProducts()
+        {
+            using (var app = MallApp.Start())
+            {
+                MallApp.Tap(MallApp.Find<View>(MallApp.Home(), "btn_Footer_cate"));
+                MallApp.Tap((View)LabelWithText(MallApp.Front, "搜索商品").Parent);
+                var search = Assert.IsType<SeaRelustPage>(MallApp.Front);
+                var entry = MallApp.Find<Entry>(search, "sear");
+
+                // Every search replaces the results before it, also when a keyword comes back.
+                foreach (var keyword in new[] { "坚果", "面霜", "坚果" })
+                {
+                    MallApp.OnMain(() => entry.Text = keyword);
+                    MallApp.OnMain(() => entry.SendCompleted());
+                    var expected = MallServer.Catalogue.Search(app.Server.Store, keyword).ToList();
+                    Assert.NotEmpty(expected);
+                    AssertShows(expected, MallApp.Items<Product>(MallApp.Find<ListView>(search, "list_Data")));
+                }
                 Assert.Empty(HeadlessHost.Crashes);
             }
         }
@@ -203,8 +343,8 @@
                 var expected = MallServer.Catalogue.Search(app.Server.Store, "坚果").ToList();
                 // Search results come back two to a row, and each result name contains the
                 // keyword.
-                Assert.Equal((expected.Count + 1) / 2, rows.Count);
-                Assert.All(rows, r => Assert.Contains("坚果", r.Name));
+                AssertShows(expected, rows);
+                Assert.All(ShownNames(rows), n => Assert.Contains("坚果", n));
                 // The keyword has been saved in the app's local history database.
                 Assert.Contains(App.Database.GetItemsAsync().Result, h => h.SeaName == "坚果");
                 TapProduct(MallApp.Find<ListView>(search, "list_Data"), rows[0], 0);
@@ -220,7 +360,7 @@
                 var chip = LabelWithText(MallApp.Find<StackLayout>(again, "Stack_History"), " 坚果 ");
                 Assert.NotNull(chip);
                 MallApp.Tap(chip);
-                Assert.Equal(rows.Count, MallApp.Items<Product>(MallApp.Find<ListView>(again, "list_Data")).Count);
+                AssertShows(expected, MallApp.Items<Product>(MallApp.Find<ListView>(again, "list_Data")));
                 // A search made on this visit is cleared with the others.
                 MallApp.OnMain(() => MallApp.Find<Entry>(again, "sear").Text = "咖啡");
                 MallApp.OnMain(() => MallApp.Find<Entry>(again, "sear").SendCompleted());
@@ -336,7 +476,7 @@
                 Assert.Equal(brand.WebSite, shop.StoreID);
                 var rows = MallApp.Items<Product>(MallApp.Find<ListView>(shop, "list_Data"));
                 // The shop lists every product of that shop, two to a row.
-                Assert.Equal((app.Server.Store.Products.Count(p => p.ShopID == brand.WebSite) + 1) / 2, rows.Count);
+                AssertShows(app.Server.Store.Products.Where(p => p.ShopID == brand.WebSite), rows);
             }
         }
 
@@ -367,7 +507,7 @@
                 var list = Assert.IsType<com.norvirex.mall.Views.RareFlashlights.LuxuryListPage>(MallApp.Front);
                 var rows = MallApp.Items<Product>(MallApp.Find<ListView>(list, "list_Data"));
                 // Each logo's AutomationId is the keyword its list is searched by.
-                Assert.Equal((MallServer.Catalogue.Search(store, logos[0].AutomationId).Count() + 1) / 2, rows.Count);
+                AssertShows(MallServer.Catalogue.Search(store, logos[0].AutomationId), rows);
                 Assert.Empty(HeadlessHost.Crashes);
             }
         }
@@ -489,7 +629,7 @@
                 var rows = MallApp.Items<Product>(MallApp.Find<ListView>(list, "list_Data"));
                 Assert.NotEmpty(rows);
                 // Every listed product contains the entry's key in its name.
-                Assert.All(rows, r => Assert.Contains(ads[0]["key"], r.Name));
+                Assert.All(ShownNames(rows), n => Assert.Contains(ads[0]["key"], n));
             }
         }
 
@@ -578,7 +718,7 @@
                         : type == "oid" ? store.Products.Where(p => p.Country == "日本")
                         : store.Products.Where(p => p.ShopID == value);
                     var rows = MallApp.Items<Product>(MallApp.Find<ListView>(MallApp.Front, "list_Data"));
-                    Assert.Equal((expectedProducts.Count() + 1) / 2, rows.Count);
+                    AssertShows(expectedProducts, rows);
                 }
                 if (type == "url")
                 {
